In the jousting ante step of the tutorial, tapping a card the script does not accept gives the player no explanation. The tap is ignored and the same instruction is set again, so a new player cannot tell a wrong choice from a tap that never registered.

When a card tap is turned down, the instruction should begin with a short reason: it is the wrong card, a card is already chosen, or this step needs no card at all. The current instruction and focus target must still follow, and accepted taps should read as they do today.

DidTapCardBehavior accepts a card in two cases: it equals the anteCard of a JoustSelectAnteAction, or it equals the non-null TriggerCard of a JoustOptOutAction. Both also require that selectedCardBehavior is null. If neither condition holds, nothing happens in that chain, and the method goes straight on to TutorialHighlightNextTarget.

That call is where the information gets lost. TutorialHighlightNextTarget takes no argument, so it cannot know whether the tap that led to it was accepted. After a rejected tap the mandatory action and the selection are what they were before, so the hint is rebuilt for the same step and reads the same. In a tutorial that is the worst moment to stay silent, because the player has just shown that the instruction was not understood.

The tap handler already knows the answer, since reaching neither branch is exactly what a rejection is. I add a final else that sets a local tapRejected and pass that to the hint method. I prefer this to comparing selectedCardBehavior before and after the tap, which would tie the result to how the selection is stored. I also prefer it to a field on the state: a field would need clearing at the right moment, while an argument lives for one call and cannot leave a stale reason on a later step. The parameter defaults to false, so a call without an argument keeps its meaning, and the constructor that the match controller uses is untouched.

There are three different reasons for a rejection, and one generic sentence would be wrong for some of them. If a card is already selected, even the correct card is turned down on a second tap, so telling the player it is the wrong card would be false. If the action is an opt-out with a null TriggerCard, no card can ever match, and the player should hear that no card is needed. Otherwise the card simply is not the expected one. RejectedTapText checks the selection first, then the opt-out without a trigger card, and falls through to the wrong-card sentence.

I put the reason in front of tutorialInstructionText just before it goes to SetActionInstructions, rather than writing a second version of every instruction. That keeps the wording for each step in one place, and the focus object is still set to the same target. The sentences contain none of the bracketed markup, so they can be joined to the finished text without passing through the parser. The extra sentence makes the text longer, and whether the panel wraps it well still has to be checked on a small screen.

Take an ante action whose anteCard is card A, with nothing selected, and a tap on card B. Today neither branch runs and the instruction is set again unchanged. With the new lines tapRejected is true, and the player reads "That is not the card you need. " followed by that same instruction. If the player then taps A, the first branch selects it, tapRejected stays false, and the next instruction appears without any lead-in.

Now take a second tap on A after it has been selected. The equality holds but the null check on selectedCardBehavior fails, so the tap is rejected and the text starts with "Your card is already chosen. ". For an opt-out whose TriggerCard is null, any card tap gives "You do not need a card for this step. " and then the instruction for that step. Repeated wrong taps do not pile up sentences, because the instruction is built afresh on each call and the reason is added once.

A test should pin down each of the three reasons, check that an accepted tap gives no lead-in, and check that a correct tap after a wrong one clears the reason. It should also confirm that two wrong taps in a row give the same text as one, and that the object passed to SetFocusObject is the same before and after a rejected tap. Which cards are accepted must not change, so a rejected tap should still leave selectedCardBehavior as it was.

@@ -3,8 +3,9 @@
  * accepts only the card named by the first mandatory action: the ante card of a
  * JoustSelectAnteAction or the trigger card of a JoustOptOutAction. The tap is accepted only while
  * no card is selected. After a tap, the hint moves to the next target, such as the Confirm button
- * or the play area. Opting out goes through the single button, and cancel is disabled by an empty
- * override.
+ * or the play area. A card tap that is turned down keeps the current target and puts a short reason
+ * in front of the hint. Opting out goes through the single button, and cancel is disabled by an
+ * empty override.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
         if (cardBehavior.CardModel != null)
         {
             var action = MandatoryActions()[0];
+            var tapRejected = false;
+            
             // The selectedCardBehavior == null condition stops a second card from being picked
             // once one is selected.
             if (action is JoustSelectAnteAction && (action as JoustSelectAnteAction).anteCard.Equals(cardBehavior.CardModel) && selectedCardBehavior == null)
@@ -78,10 +81,15 @@
             {
                 SelectCardWithActions(cardBehavior, new List<IOrtusAction> { action });
             }
+            else
+            {
+                // The script does not accept this card now, so the hint has to say why.
+                tapRejected = true;
+            }
             
             // Runs for any tapped card, matching or not, so the hint reflects the current
-            // selection.
-            TutorialHighlightNextTarget();
+            // selection and explains a tap that was turned down.
+            TutorialHighlightNextTarget(tapRejected);
         }
         else
         {
@@ -108,7 +116,28 @@
         // Do nothing in interstitial
     }
     
-    private void TutorialHighlightNextTarget()
+    // The reason a card tap was turned down, worded to stand in front of the current instruction.
+    private string RejectedTapText(IOrtusAction action)
+    {
+        // Checked first, because even the expected card is turned down once a card is selected.
+        if (selectedCardBehavior != null)
+        {
+            return "Your card is already chosen. ";
+        }
+        
+        // An opt-out without a trigger card goes through the button, so no card can match.
+        var optOutAction = action as JoustOptOutAction;
+        if (optOutAction != null && optOutAction.TriggerCard == null)
+        {
+            return "You do not need a card for this step. ";
+        }
+        
+        return "That is not the card you need. ";
+    }
+    
+    // Points the player at the next target. After a rejected card tap the target stays the same
+    // and the instruction starts with the reason.
+    private void TutorialHighlightNextTarget(bool tapRejected = false)
     {
         var action = MandatoryActions()[0];
         
@@ -165,6 +194,11 @@
             }
         }
         
+        if (tapRejected)
+        {
+            tutorialInstructionText = RejectedTapText(action) + tutorialInstructionText;
+        }
+        
     	TutorialUIBehavior.Instance.SetActionInstructions(tutorialInstructionText);
     	TutorialUIBehavior.Instance.SetFocusObject(tutorialFocusObject, true);
         TutorialUIBehavior.Instance.ShowActionInstructions();
